Building the edit-form URL repeats JSON setup work on every call, although that setup never varies, and copies the finished query string once more than needed. Make repeated URL building cheaper, with exactly the same URLs coming out for the same form data.

BuildUrl creates a new JsonSerializerOptions each time it runs, always with the single setting DefaultIgnoreCondition = WhenWritingNull. System.Text.Json ties the type metadata it builds by reflection to the options instance, so a throwaway instance can mean that the metadata for FormValues is worked out again on each call. Newer runtimes soften this by sharing metadata between equal options, but the allocation and the lookup remain. The return statement adds a smaller cost: it formats the whole query, including the escaped JSON, into one string and then concatenates baseUrl in front, which copies all of it a second time.

I keep one options instance in a private static readonly field and pass it to Serialize. The instance depends on nothing in the builder, so it has no reason to be per object: the controller creates a new OaEditFormBuilder for its form data, and an instance field would be rebuilt along with it. Dropping the options for the serializer's defaults would also avoid the allocation, but null properties would then be written into the JSON. I also move baseUrl into the interpolated string so the URL is assembled once. I leave the default JSON escaping alone, because a different encoder would change the text that the receiving system gets.

Sharing is safe here: the serializer locks the options against changes after first use, concurrent serialization with one instance is supported, and the field is private, so nobody else can alter it. A null baseUrl still contributes an empty string, in the interpolation as in the concatenation.

With baseUrl "/edit", DocSubject "A B", FdId "1", FdTemplateId "2" and FormValues null, the present lines give "/edit?docSubject=A%20B&fdId=1&fdTemplateId=2&formValues=null", and the new ones give the same. The controller sets AssessmentScore only when a score exists; when it stays null, the property is left out of the JSON both before and after. A test should pin that full URL, check that a null property is absent, and call BuildUrl twice with different form values to show that nothing carries over.

@@ -10,6 +10,15 @@
     public class OaEditFormBuilder: RequestOaBuilder
     {
         /// <summary>
+        /// 表单参数序列化选项(忽略空值)
+        /// 全局共用一个实例，避免每次构建 URL 时重新生成类型元数据
+        /// </summary>
+        private static readonly JsonSerializerOptions FormValuesJsonOptions = new JsonSerializerOptions
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
+
+        /// <summary>
         /// 表单参数
         /// </summary>
         public FormValues FormValues { get; set; }
@@ -20,16 +29,13 @@
         public override string BuildUrl(string baseUrl)
         {
             // 将 FormValues 序列化为 JSON 字符串
-            string jsonString = JsonSerializer.Serialize(this.FormValues, new JsonSerializerOptions
-            {
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-            });
+            string jsonString = JsonSerializer.Serialize(this.FormValues, FormValuesJsonOptions);
 
             // 对 JSON 字符串进行转义处理
             string escapedJsonString = Uri.EscapeDataString(jsonString);
 
-            // 构建 URL
-            return baseUrl + $"?docSubject={Uri.EscapeDataString(DocSubject)}&fdId={FdId}&fdTemplateId={FdTemplateId}&formValues={escapedJsonString}";
+            // 构建 URL (一次拼接完成，避免重复复制较长的表单参数)
+            return $"{baseUrl}?docSubject={Uri.EscapeDataString(DocSubject)}&fdId={FdId}&fdTemplateId={FdTemplateId}&formValues={escapedJsonString}";
         }
 
     }
